When the castle is dropped, its clan units appear one by one over a stagger that grows with group number and group size, but the "still adding clan units" state ends after a fixed 3 seconds. With a large castle, the battle can be judged out of units before the last reinforcements spawn. The state should last exactly until every queued clan unit has actually been spawned.

Today AddCombatUnit starts one CastleClanUnit coroutine per clan unit. Each coroutine waits 0.2 * index + 0.04 * subIndex seconds before calling AddSoldier, and each start sets isAddingCastleClanUnit to true. After the loop a single Invoke("FinishAddingCastleUnit", 3f) clears the flag, whatever delays were actually queued. Nothing ties that 3 seconds to the stagger. In the second group (index 2), the seventieth unit waits 0.4 + 2.8 = 3.2 s, so the flag is already false for about 0.2 s while that unit and some of its predecessors are still pending. In that window IsOutOfUnit can return true if the other deployed soldiers are dead, nothing remains in stock and the lightning or freeze window has passed, and FightScreen probably ends the battle on that. Delays close to 3 s are a problem as well, because which of the Invoke and the WaitForSeconds fires first in that frame is a matter of chance.

I considered computing the largest delay inside the loop and invoking FinishAddingCastleUnit a little after it. That still keeps two separate timers that have to stay in step, and it breaks again as soon as someone changes the stagger formula. Counting is more direct. Each coroutine started increments a pending count. Each coroutine decrements it once its AddSoldier has run, and the coroutine that brings the count to zero calls FinishAddingCastleUnit. The flag then clears at the moment the last unit exists. The doc comment on isAddingCastleClanUnit says it stays true until FinishAddingCastleUnit runs, and that remains accurate. FinishAddingCastleUnit also sets the count back to zero, so a stray call leaves a clean state.

Edge cases. If the castle holds no clan units, no coroutine starts and the flag is never set, exactly as before. The only difference is that no pointless Invoke is scheduled. Small castles now release the flag sooner. One unit in the first group clears it at 0.24 s instead of 3 s, which is correct because nothing else is coming. Should a second castle drop ever happen while coroutines are pending, the shared count simply covers both batches, whereas the old code let the first Invoke cut the second batch short. The decrement sits after AddSoldier, so the new soldier is already in the list, and probably already counted in numRealSoldier, before the flag can drop. No moment passes where the last reinforcement is neither pending nor deployed.

Nothing outside this class changes. FinishAddingCastleUnit stays private and keeps its name. It is now called directly instead of by string. The comment above the removed Invoke is replaced so that it describes the new behaviour. A test should drop a castle whose last unit's delay is above 3 s and check that IsOutOfUnit stays false until that unit has spawned. It should also check that an empty castle leaves IsOutOfUnit unaffected.

@@ -179,12 +179,13 @@
 						for (int j = 0; j < UnitTrainingManager.clanUnits[UnitTrainingManager.existClanUnits[i] - 1].quantity; j++)
 						{
 							isAddingCastleClanUnit = true;
+							pendingCastleClanUnits++;
 							StartCoroutine(CastleClanUnit(addPos, clanCount, j + 1, sType, sLevel));
 						}
 					}
 				}
-				// Clears isAddingCastleClanUnit after 3 s.
-				Invoke("FinishAddingCastleUnit", 3f);
+				// isAddingCastleClanUnit is cleared by the last CastleClanUnit coroutine, however long
+				// the stagger runs, instead of after a fixed delay.
 				UnitTrainingManager.ReleaseCastle();
 			}
 			else if(soldierType >= 16) // is spell
@@ -204,8 +205,14 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Number of clan coroutines started by AddCombatUnit that have not spawned their unit yet.
+	/// </summary>
+	private int pendingCastleClanUnits = 0;
+
 	private void FinishAddingCastleUnit()
 	{
+		pendingCastleClanUnits = 0;
 		isAddingCastleClanUnit = false;
 	}
 
@@ -295,6 +302,12 @@
 	{
 		yield return new WaitForSeconds(0.2f * index + 0.04f * subIndex);
 		AddSoldier(addPos, sType, sLevel);
+		// The last pending clan unit ends the castle deployment, once it is already in the list.
+		pendingCastleClanUnits--;
+		if(pendingCastleClanUnits <= 0)
+		{
+			FinishAddingCastleUnit();
+		}
 	}
 	
 	/// <summary>
